GetDataSet promises a DataSet but always holds at most one table: it wraps GetDataTable, which copies only the first result set of the query and never reads the rest. A batch or stored procedure that returns several result sets, such as a list of rows followed by a total, loses everything after the first one, and the caller has to run a second round trip to get it. GetDataSet should be able to return every result set of the query as its own table, in server order. Existing calls must keep getting exactly the single table they get today.

Today GetDataSet(string, string, int) calls GetDataTable, adds the returned table to a fresh DataSet and calls AcceptChanges. GetDataTable opens a connection, executes the command with ExecuteReader and hands the reader to GetDataTableFromDataReader. That loop calls Read until it returns false, which happens at the end of the current result set. Nobody ever calls NextResult, so any further result sets are dropped when the connection is disposed. The GetDataTable summary says as much with "Later result sets are never read." The method that is meant to return a set of tables therefore has no way to return more than one.

The FlibSqlConnection overload of GetDataSet only forwards the query, SqlConnectionString and the timeout. Whatever GetDataSet gains, that overload has to forward as well, or the two entry points stop matching.

I want the behaviour to be opt-in. Callers that run a query returning one result set today, or that rely on GetDataSet producing exactly one table, must see no change. So both GetDataSet overloads get a trailing optional bool, allResultSets, that defaults to false. With false, the existing path through GetDataTable runs unchanged. Because the parameter is optional and comes last, every existing call compiles and binds as before. That includes the forwarding call inside the FlibSqlConnection overload, which I update to pass the flag along. The string and FlibSqlConnection overloads still differ in their second parameter type, so resolution between them is unaffected.

The code suggests a simpler option: make GetDataTable advance with NextResult and return only the first table. That would not help, because GetDataTable's contract is a single table. Another option is to always read all result sets in GetDataSet. That changes the table count for any existing caller whose query happens to produce more than one result set. A flag avoids that.

For the true case I add a private helper next to GetDataTable. It follows the same shape: capture the method handle, open a SqlConnection from the string, build the SqlCommand with the timeout, and call ExecuteReader. It then loops. Each pass hands the reader to GetDataTableFromDataReader and moves on with NextResult until that returns false. This reuses the existing column and row copying, so each table gets the same column names, CLR types, AutoIncrement and Unique flags and the same AcceptChanges treatment that the single-table path gives. Unique constraints are checked per table at EndLoadData, exactly as they are now.

GetDataTableFromDataReader works here only because it stops at the end of the current result set and neither closes nor disposes the reader. I note that in its summary, since the new loop now depends on it.

One edge case worries me. If the reader is positioned on a result that has no columns, GetSchemaTable is probably null and GetDataTableFromDataReader would fail on schemaTable.Rows. That can happen for a batch that produces no result set at all, and possibly for statements without rows in between. So the helper adds a table only when FieldCount is greater than zero, and skips the position otherwise. A pure UPDATE run with the flag set then gives an empty DataSet instead of an exception. The non-flag path keeps its current behaviour for such queries, because I do not touch GetDataTable's body.

Resources are handled with using on the connection, the command and the reader. An exception mid-way therefore closes everything. The existing single-table path leaves its command and reader to the connection's disposal, and I leave it as it is.

Errors follow the class pattern: the helper logs through _flibProvider.Log.Here with its own handle and rethrows. GetDataSet logs again before rethrowing, as it already does for GetDataTable failures, so a failure during reading produces the usual stacked log entries. The only difference is the helper's entry where GetDataTable's used to be. In the flag branch, GetDataSet adds the tables in the order the helper returns them, calls AcceptChanges and returns from inside the try. That keeps the old branch textually intact below it.

Take a table of two rows and the query "SELECT Id FROM t; SELECT COUNT(*) AS Total FROM t". Today GetDataSet returns a DataSet with one table: two rows, one Id column, and the total is lost. With allResultSets true it returns two tables. The first holds the same two Id rows. The second holds a single row whose Total column is 2. With the flag left at its default, the result is the same one-table DataSet as today. For "SELECT 1 AS A" the flag makes no difference: one table with one row either way.

Beyond the method bodies, the class header comment that lists what the instance methods read into needs a word about the DataSet holding every result set on request. The GetDataTable summary gets a pointer to where later result sets can be obtained.

A test should pin down four things. A two-statement batch with the flag returns two tables with the expected rows and column names. The same batch without the flag returns one table, which protects current callers. A pure non-query command with the flag returns a DataSet with no tables rather than throwing. And the FlibSqlConnection overload passes the flag through.

@@ -2,7 +2,8 @@
  * Wraps SQL Server access through Microsoft.Data.SqlClient. Static helpers double single quotes
  * and format DateTime values as date strings. Instance methods test a connection, check a query's
  * schema, run non-query commands, and read results into a DataSet, a DataTable, a list of
- * ExpandoObject rows or a single string. Every instance method opens its own connection from a
+ * ExpandoObject rows or a single string. On request the DataSet holds every result set of the
+ * query as its own table. Every instance method opens its own connection from a
  * connection string, and each FlibSqlConnection overload only forwards that object's
  * SqlConnectionString. Errors are logged through the provider's Log and rethrown, except in
  * IsValidSQLConnection and CheckSqlQuery, which return false or the exception instead. The
@@ -226,23 +227,33 @@
     }
 
     public DataSet GetDataSet(string sqlQuery, FlibSqlConnection flibSqlConnection,
-                              int sqlCommandTimeout = FlibConstants.FlibSqlCommandTimeout)
-    {
-        return GetDataSet(sqlQuery, flibSqlConnection.SqlConnectionString, sqlCommandTimeout);
-    }
-
-    /// <summary>
-    /// Puts the table from GetDataTable into a new DataSet as its only table. AcceptChanges marks
-    /// every row as unchanged. An error from GetDataTable is logged there and again here before it
-    /// is rethrown.
-    /// </summary>
-    public DataSet GetDataSet(string sqlQuery, string sqlConnectionString, int sqlCommandTimeout = FlibConstants.FlibSqlCommandTimeout)
+                              int sqlCommandTimeout = FlibConstants.FlibSqlCommandTimeout, bool allResultSets = false)
+    {
+        return GetDataSet(sqlQuery, flibSqlConnection.SqlConnectionString, sqlCommandTimeout, allResultSets);
+    }
+
+    /// <summary>
+    /// Puts the table from GetDataTable into a new DataSet as its only table. With allResultSets
+    /// set, every result set of the query becomes its own table instead, in the order the server
+    /// returns them. AcceptChanges marks every row as unchanged. An error from the reading code is
+    /// logged there and again here before it is rethrown.
+    /// </summary>
+    public DataSet GetDataSet(string sqlQuery, string sqlConnectionString, int sqlCommandTimeout = FlibConstants.FlibSqlCommandTimeout,
+                              bool allResultSets = false)
     {
         RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
         DataSet dataSet = new DataSet();
 
         try
         {
+            if (allResultSets)
+            {
+                foreach (DataTable resultTable in GetDataTablesForAllResults(sqlQuery, sqlConnectionString, sqlCommandTimeout))
+                    dataSet.Tables.Add(resultTable);
+                dataSet.AcceptChanges();
+                return dataSet;
+            }
+
             DataTable dataTable = GetDataTable(sqlQuery, sqlConnectionString, sqlCommandTimeout);
             if (dataTable != null)
             {
@@ -267,7 +278,8 @@
 
     /// <summary>
     /// Opens a connection, runs the query and copies the reader's first result set into a new
-    /// DataTable through GetDataTableFromDataReader. Later result sets are never read.
+    /// DataTable through GetDataTableFromDataReader. Later result sets are never read here;
+    /// GetDataSet collects them as separate tables when asked for all result sets.
     /// </summary>
     public DataTable GetDataTable(string sqlQuery, string sqlConnectionString, int sqlCommandTimeout = FlibConstants.FlibSqlCommandTimeout)
     {
@@ -292,6 +304,41 @@
         }
 
         return dataTable;
+    }
+
+    /// <summary>
+    /// Opens a connection, runs the query and copies every result set the reader returns into its
+    /// own DataTable, in order. A position without columns, which the reader reports for a batch
+    /// that produces no result set, is skipped rather than turned into a table.
+    /// </summary>
+    private List<DataTable> GetDataTablesForAllResults(string sqlQuery, string sqlConnectionString, int sqlCommandTimeout)
+    {
+        RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+        List<DataTable> dataTables = new List<DataTable>();
+
+        try
+        {
+            using SqlConnection sqlConnection = new SqlConnection(sqlConnectionString);
+            sqlConnection.Open();
+
+            using SqlCommand sqlCommand = new SqlCommand(sqlQuery, sqlConnection);
+            sqlCommand.CommandTimeout = sqlCommandTimeout;
+            using IDataReader dataReader = sqlCommand.ExecuteReader();
+
+            // GetDataTableFromDataReader stops at the end of the current result set, so NextResult
+            // moves the reader on to the next one until none is left.
+            do
+            {
+                if (dataReader.FieldCount > 0) dataTables.Add(GetDataTableFromDataReader(dataReader));
+            } while (dataReader.NextResult());
+        }
+        catch (Exception ex)
+        {
+            _flibProvider.Log.Here(methodHandle).Error(ex, ex.Message);
+            throw;
+        }
+
+        return dataTables;
     }
 
     /// <summary>
@@ -376,7 +423,9 @@
 
     /// <summary>
     /// Builds a DataTable whose columns copy each schema row's name, CLR type, AutoIncrement and
-    /// Unique flags. It then adds one table row per reader row, filled by column ordinal.
+    /// Unique flags. It then adds one table row per reader row, filled by column ordinal. Reading
+    /// stops at the end of the reader's current result set and the reader is left open, so a
+    /// caller can move on to the next result set with NextResult.
     /// </summary>
     private DataTable GetDataTableFromDataReader(IDataReader dataReader)
     {
